Changing the performance index while a scene is loaded does much more work than it needs to. Every particle effect is first scaled back to its authored emission and then scaled again, and effects that are switched off at both the old and the new index are briefly switched on and off again. One quality value is also worked out and logged twice.

Make an index change touch the effects as little as possible. Resulting emission, active states and scene swapping should stay as they are. Losing the redundant activation and the duplicate log entry is intended.

The expensive moment here is a change of performance index while a scene control is registered. ChangeSceneEffectQuality handles it as two independent operations: ResetSceneEffectQuality with the old index, then SetSceneEffectQuality with the new one. Each of them hands the low, normal and high priority arrays to SetScenePrioGroupEffectQuality, so an ordinary change from one scaled index to another goes over every effect object twice. That second function probably does component lookups and native property writes for each object, so the number of passes is what matters.

The first of those two passes produces nothing anyone needs. It restores the authored emission only so that the second pass can multiply it down again a moment later. The emitter code multiplies minEmission and maxEmission in place, so successive factors simply combine. A division by the old quality followed by a multiplication by the new one is therefore the same as one multiplication by new over old, apart from float rounding in the last digits.

Take an emitter in the low group with an authored minEmission of 50, at index 0.6. The comment above the quality calculation gives 0.6 for Low, so the emitter currently holds 30. Moving to index 0.8 today multiplies 30 by 1/0.6 to get 50, then by 0.8 to get 40. With the ratio, 30 is multiplied once by 0.8/0.6, about 1.333, and lands on 40 directly.

The high group behaves the same way with its floor of 0.5. At index 0.6 its quality is 0.8, so an authored 50 sits at 40; at 0.8 the quality is 0.9. Today that goes 40 to 50 to 45, and with the ratio it is 40 times 1.125, which is 45. For the three groups together this makes three passes where there are six now.

The awkward case is a quality of 0, which the low group reaches at or below PerformanceIndexMin. Zero is not a scale there but a signal: the present reset comment says a factor of 0 is passed on as 0 and toggles the active state back. A ratio cannot express that, since new over old would divide by zero in one direction and lose the old scale in the other. So the single multiplication only applies when both qualities are above zero.

When exactly one of the two is zero I keep today's steps in today's order: undo the old quality, then apply the new one. Going from 0 to 0.8 passes 0 to switch the objects back on and then 0.8 to scale them. Going from 0.6 to 0 passes 1/0.6 and then 0, so the emission stored on a switched-off object is the authored one, as it is now. That matters because the later way back only toggles and does not rescale first.

When old and new quality are equal there is nothing to do at all. The clearest instance is two different indices that both lie at or below PerformanceIndexMin. At present the low group gets 0 twice, so every object is switched on and straight off again, with whatever enabling and disabling costs in its scripts. The normal group is multiplied by 1/0.33 and then by 0.33, which only invites rounding drift. Returning early leaves both groups in the state they already have.

An index of exactly 1.0 needs care, because both present functions skip it entirely. If I treat it as "unscaled", meaning a quality of exactly 1 for every priority, then applying a scale is a change from 1.0 to some index and undoing it is a change from that index to 1.0. GetSceneEffectQualityValue has to return a clean 1 for it rather than the result of 0.67 plus 0.33 in floats, and return before the log call, since no quality is logged for that index today.

With that in place, SetSceneEffectQuality and ResetSceneEffectQuality each become one call into ChangeSceneEffectQuality. I keep both because swapping the scene control probably still has to undo the scaling on one control and apply it on another, and those are different objects that cannot share a pass. CSceneControl assigns itself to the manager's SceneControl and clears it with null, so the check for a missing control must stay, and it moves into the shared function.

The neutral quality must not cost a pass either. Going from unscaled to 0 currently runs over the low group once, and a naive undo step would add a run that multiplies by 1. The branch for the zero case therefore skips whichever side is exactly 1. In the ratio branch this comes for free: with an old quality of 1 the factor is the new quality, and with a new quality of 1 it is the plain reciprocal, the same values as now.

The present reset also evaluates the normal quality a second time before the high group, then overwrites the result with the high reciprocal. That call does no useful work, but it does write a log entry, because GetSceneEffectQualityValue logs what it returns. A change between two scaled indices logs seven values today and will log six. I compute the three old qualities first and the three new ones after them, so the remaining entries keep their order.

I considered remembering each effect's authored emission and always scaling from it, which would also remove accumulated rounding. It would need storage per object, and it would overwrite any emission that game code adjusts while a scene runs, which the in-place multiplication respects. Looking up the particle components once and keeping them has a similar staleness risk if objects in the arrays are replaced. Halving the passes needs no new state.

The comment beside the emitter multiplication credits the reciprocal from ResetSceneEffectQuality with restoring the earlier values. That is no longer the whole story, since the factor usually carries both the old and the new quality, so I word it in terms of dividing by the old quality. The multiplication itself stays as it is.

Tests should pin the end state, with a small tolerance for emission: 0.6 to 0.8 on a low and a high emitter, then back to 1.0 giving the authored values. They should also cover a low object going below PerformanceIndexMin and returning, checking both its active state and its emission. A component that counts its own enable calls can show that moving between two indices below that minimum no longer wakes the object. Clearing the scene control while scaled should still restore the old scene's effects.

@@ -291,6 +291,12 @@
         // = 0.732 for Normal and 0.5*0.6+0.5 = 0.8 for High.
         float calcQuality = 1.0f;
 
+        // An index of exactly 1.0 stands for unscaled effects, whatever the priority.
+        if (_performanceIndex == 1.0f)
+        {
+            return calcQuality;
+        }
+
         switch( _prioLevel )
         {
             case ScenePrioLevel.Low:
@@ -341,76 +347,66 @@
         CDralaviaDebug.Log(calcQuality.ToString());
         return calcQuality;
     }
+
+    private void ChangeScenePrioGroupEffectQuality(GameObject[] _group, float _oldQuality, float _newQuality)
+    {
+        if (_oldQuality == _newQuality)
+        {
+            return;
+        }
+
+        if (_oldQuality > 0.0f && _newQuality > 0.0f)
+        {
+            // Undoing the old factor and applying the new one is a single multiplication.
+            SetScenePrioGroupEffectQuality(_group, _newQuality / _oldQuality);
+            return;
+        }
+
+        // A quality of 0 toggles the objects instead of scaling them, so it cannot be part of a
+        // ratio: undo the old quality first, then apply the new one. A quality of 1 needs no pass.
+        if (_oldQuality != 1.0f)
+        {
+            SetScenePrioGroupEffectQuality(_group, _oldQuality > 0.0f ? 1.0f / _oldQuality : 0.0f);
+        }
+        if (_newQuality != 1.0f)
+        {
+            SetScenePrioGroupEffectQuality(_group, _newQuality);
+        }
+    }
     #endregion helper
 
     #region change quality
     private void ChangeSceneEffectQuality(float _oldPerformanceIndex, float _newPerformanceIndex)
     {
-        // Reset must run before Set: it undoes the multipliers applied at the old index, so the
-        // new ones are not stacked on top of them.
-        ResetSceneEffectQuality(_oldPerformanceIndex);
-        SetSceneEffectQuality(_newPerformanceIndex);
+        // The multipliers of the old index are replaced by those of the new one group by group, so
+        // the effects are not scaled back to full emission in between.
+        if (SceneControl != null && _oldPerformanceIndex != _newPerformanceIndex)
+        {
+            float oldLow = GetSceneEffectQualityValue(_oldPerformanceIndex, ScenePrioLevel.Low);
+            float oldNormal = GetSceneEffectQualityValue(_oldPerformanceIndex, ScenePrioLevel.Normal);
+            float oldHigh = GetSceneEffectQualityValue(_oldPerformanceIndex, ScenePrioLevel.High);
+
+            float newLow = GetSceneEffectQualityValue(_newPerformanceIndex, ScenePrioLevel.Low);
+            float newNormal = GetSceneEffectQualityValue(_newPerformanceIndex, ScenePrioLevel.Normal);
+            float newHigh = GetSceneEffectQualityValue(_newPerformanceIndex, ScenePrioLevel.High);
+
+            ChangeScenePrioGroupEffectQuality(SceneControl.LowPrioEffects, oldLow, newLow);
+            ChangeScenePrioGroupEffectQuality(SceneControl.NormalPrioEffects, oldNormal, newNormal);
+            ChangeScenePrioGroupEffectQuality(SceneControl.HighPrioEffects, oldHigh, newHigh);
+        }
     }
 
     private void SetSceneEffectQuality(float _PerformanceIndex)
     {
-        // An index of exactly 1.0 applies no scaling, and ResetSceneEffectQuality skips the same
-        // case, so the two stay balanced.
-        if (SceneControl != null && _PerformanceIndex != 1.0f)
-        {
-            float calcQuality = GetSceneEffectQualityValue(_PerformanceIndex, ScenePrioLevel.Low);
-            SetScenePrioGroupEffectQuality(SceneControl.LowPrioEffects, calcQuality);
-
-            calcQuality = GetSceneEffectQualityValue(_PerformanceIndex, ScenePrioLevel.Normal);
-            SetScenePrioGroupEffectQuality(SceneControl.NormalPrioEffects, calcQuality);
-
-            calcQuality = GetSceneEffectQualityValue(_PerformanceIndex, ScenePrioLevel.High);
-            SetScenePrioGroupEffectQuality(SceneControl.HighPrioEffects, calcQuality);
-        }
+        // Scales effects that are still unscaled, which is what an index of 1.0 stands for.
+        ChangeSceneEffectQuality(1.0f, _PerformanceIndex);
     }
 
     private void ResetSceneEffectQuality(float _oldPerformanceIndex)
     {
-        // Undoes an earlier SetSceneEffectQuality by applying the reciprocal of the old factor;
-        // e.g. an old factor of 0.8 is reversed by multiplying with 1.25. A factor of 0 is passed
-        // on as 0, which toggles the objects' active state back.
-        if (SceneControl != null && _oldPerformanceIndex != 1.0f)
-        {
-            float calcQuality = GetSceneEffectQualityValue(_oldPerformanceIndex, ScenePrioLevel.Low);
-            float calcRefQuality = 0;
-            if (calcQuality <= 0)
-            {
-                calcRefQuality = 0;
-            }
-            else
-            {
-                calcRefQuality = 1.0f / calcQuality;
-            }
-            SetScenePrioGroupEffectQuality(SceneControl.LowPrioEffects, calcRefQuality);
-
-            calcQuality = GetSceneEffectQualityValue(_oldPerformanceIndex, ScenePrioLevel.Normal);
-            if (calcQuality <= 0)
-            {
-                calcRefQuality = 0;
-            }
-            else
-            {
-                calcRefQuality = 1.0f / calcQuality;
-            }
-            SetScenePrioGroupEffectQuality(SceneControl.NormalPrioEffects, calcRefQuality);
-
-            calcQuality = GetSceneEffectQualityValue(_oldPerformanceIndex, ScenePrioLevel.Normal);
-            if (calcQuality <= 0)
-            {
-                calcRefQuality = 0;
-            }
-            else
-            {
-                calcRefQuality = 1.0f / calcQuality;
-            }
-            calcRefQuality = 1.0f / GetSceneEffectQualityValue(_oldPerformanceIndex, ScenePrioLevel.High);
-            SetScenePrioGroupEffectQuality(SceneControl.HighPrioEffects, calcRefQuality);
-        }
+        // Undoes an earlier SetSceneEffectQuality by going back to the unscaled index 1.0; e.g. an
+        // old factor of 0.8 is reversed by multiplying with 1.25.
+        ChangeSceneEffectQuality(_oldPerformanceIndex, 1.0f);
     }
 
     private void SetScenePrioGroupEffectQuality(GameObject[] _group, float _qualityValue)
@@ -451,7 +447,7 @@
                 if (_qualityValue > 0.0f)
                 {
                     // Emitter emission is multiplied in place, so successive factors combine; this
-                    // lets the reciprocal from ResetSceneEffectQuality restore the earlier values.
+                    // lets a factor that divides by the old quality take back the earlier scaling.
                     particleEm.minEmission = particleEm.minEmission * _qualityValue;
                     particleEm.maxEmission = particleEm.maxEmission * _qualityValue;
                 }
